The export runs three ways: an HTTP GET, execute with a caller's GxContext, and executeSubmit in the background. Only the HTTP path is tested with a column layout chosen in the session. The execute test sets no session values at all. The submit test sets a grid filter but never a column layout. A page that calls the procedure directly, or submits it, relies on the caller's session for both. A regression there would go unnoticed. I want cases that pin this down for the two non-HTTP paths. The background wait should also be shareable, so that more than one submit test can use it.

The test class covers each way of starting the export. Session-driven behaviour is exercised mostly through Harness.Export, which is the HTTP route with session values set for the request. ColumnsComeFromTheSessionElseFromTheSavedLayoutAndTheOthersAreAppended checks that a session selector's display names are used, that visible columns follow their Order and that hidden ones drop out. It checks all of this only on that route. ExecuteWritesIntoTheCallersResponseAndLeavesItsConnectionOpen builds a caller context and sets nothing in its session. It therefore confirms of the CSV only that the default header, Harness.Header, and a single row come back.

SubmittedExportWritesTheFileInTheBackgroundWithTheSubmittersSession does put a grid state into context.GetSession() before submitting. That is the only place the caller's own session is exercised outside HTTP, and it covers the grid state only, never the columns selector.

The concern is that execute and executeSubmit reach the session through the caller's context rather than through a request the handler created. If that lookup broke for the column layout, every current test would still pass. The default layout would come out, and the execute test asserts exactly the default header. So the gap is real: nothing asserts that "CRO_MicrossWWColumnsSelector" set in a caller's session shapes the CSV when the procedure is run directly or in the background.

I plan two new cases. The first runs execute on a CallerContext with a TestRequest. Two rows are written: number 1 with Mi_Rut "11-1" and number 2 with Mi_Rut "22-2". The caller's session then gets a grid state filtered with RuleTests.Filter("MI_NUMBER", 0, "2") and a selector of Rut at order 1, País at order 2 and a hidden Tipo.

Under the present tests this situation is never set up. The execute test's only assertions on the CSV are that line 0 equals Harness.Header and that there are two lines. With the new case the expectations follow from what the file already establishes. The MI_NUMBER filter with operator 0 and "2" leaves row 2 only, as the submit test's comment states. Session display names are used, visible columns follow Order, and only the Appended group follows.

So request.Lines should have length 2. Line 0 should be "Rut;País" plus Harness.Appended, and line 1 should start with "22-2;CL ;". That is the Rut, then the country cell with its trailing space, then the first appended separator. This case checks grid state and columns together on one path, which is how a calling page would really use it.

The second case submits in the background with only a columns selector in the submitter's session: Nombres at order 1, País at order 2, Tipo hidden. One row is written, number 1 with Mi_Nombres "Maria". The expected file has a header of "Nombres;País" plus Harness.Appended and a row starting "Maria;CL ;". I leave the grid state out here on purpose. The existing submit test already covers the grid filter through the session, so this one isolates the layout.

Both submit tests need to wait for a file written on another thread. Today the waiting is written inline. It starts from an empty array, sleeps 100 ms per round for at most 300 rounds, and stops once the file has two lines. Before the file exists it keeps the previous empty result through the `?? lines` fallback.

Copying that loop into the new test would duplicate the bound and the sleep as bare literals. Instead I move it into a private static helper that takes the folder and the number of lines expected. It keeps the same loop with the same fallback. The 300 and the 100 become named constants, PollAttempts and PollInterval. The existing submit test then calls the helper with context.PhysicalPath and 2 and behaves exactly as before: the same roughly 30-second ceiling and the same return of whatever was last read. Its Assert.Equal(2, lines.Length) stays, so a run that never writes still fails on that count rather than hanging.

I considered adding these checks to the existing execute and submit tests instead of writing new ones. That would change what those tests pin down. The execute test's point is the default header, the caller's response and the still-open connection. Once a layout is set in its session it could no longer assert Harness.Header. Separate facts keep each default-path check intact and add the session-path checks beside them. Every test still starts with Harness.Reset, so session-independent saved state and earlier files cannot interfere.

On edge cases, the new execute case reads through request.Lines after context.HttpContext.Response.Flush(), just as the existing execute test does. Without the flush the body could still be buffered.

For the submit case, the helper returns once the file holds at least two lines. A file caught half-written with only the header keeps the loop going, because one line is below the expected count.

A hidden column must not appear. The assertions compare line 0 in full, so a stray "Tipo" anywhere in the header would fail the check.

The country cell keeps its trailing space in both new cases. That matches the existing "CL ;" assertions, so I am not inventing a new formatting assumption.

Some comments have to follow the change. The file's opening comment lists the three ways of starting the export and says where grid state and layout come from. I add a sentence saying that the two non-HTTP paths are also run with both values set in the caller's session. The comment above the inline loop goes away with the loop, and its explanation moves to the helper's summary, worded for the parameters. The remaining comment at the call site says only that the wait is about 30 seconds at most for a header and one row, which still follows from 300 attempts of 100 ms.

Nothing in the helper calls anything new. It uses Thread.Sleep, Harness.ExportFiles, File.ReadAllLines and LINQ's Select and FirstOrDefault, all already used the same way in this class, so no import changes. The new tests use only Harness.Row with an anonymous object, Harness.CallerContext, GetSession().Set, Harness.GridState, Harness.Columns, Harness.Column, RuleTests.Filter and Harness.Appended, each already called the same way elsewhere in this class. No existing assertion is dropped or loosened, and no public name changes.

@@ -3,7 +3,8 @@
  * CSV it produces: an HTTP GET handled by the procedure, execute with a caller's GxContext, and
  * executeSubmit in the background. Every test starts with Harness.Reset, so rows, saved state and
  * export files from earlier tests cannot leak in. Grid state and column layout come either from
- * session values or from values saved for the user. Assertions read cells by header name, so they
+ * session values or from values saved for the user. The two paths without an HTTP GET are also run
+ * with both values set in the caller's own session. Assertions read cells by header name, so they
  * hold whatever order the columns are in.
  */
 using System;
@@ -26,6 +27,28 @@
       /// The HTTP-path tests look for the written file here, the same folder Reset cleans.
       /// </summary>
       private static readonly string ProgramFolder = Harness.ProgramFolder;
+
+      /// <summary>How many times a submitted export is checked for its file.</summary>
+      private const int PollAttempts = 300;
+
+      /// <summary>Milliseconds slept before each check.</summary>
+      private const int PollInterval = 100;
+
+      /// <summary>
+      /// Polls up to PollAttempts × PollInterval ms, about 30 seconds, until the export file in
+      /// folder holds at least expected lines, and returns them; before the file exists the
+      /// previous empty result is kept, so a run that never writes gives an empty array.
+      /// </summary>
+      private static string[] WaitForExportLines(string folder, int expected)
+      {
+         string[] lines = new string[0];
+         for (int wait = 0; wait < PollAttempts && lines.Length < expected; wait++)
+         {
+            Thread.Sleep(PollInterval);
+            lines = Harness.ExportFiles(folder).Select(File.ReadAllLines).FirstOrDefault() ?? lines;
+         }
+         return lines;
+      }
 
       [Fact]
       public void HttpExportSendsTheHeaderAndTheDefaultCountryRowsInKeyOrder()
@@ -152,6 +175,27 @@
       }
 
       [Fact]
+      public void ExecuteTakesTheGridStateAndColumnsFromTheCallersSession()
+      {
+         Harness.Reset();
+         Harness.Row("CL", "1", new { Mi_Rut = "11-1" });
+         Harness.Row("CL", "2", new { Mi_Rut = "22-2" });
+         TestRequest request = new TestRequest();
+         GxContext context = Harness.CallerContext(request);
+         // Both values are set in the caller's own session, as a calling page would: the filter
+         // keeps row 2 only and the selector shows Rut, then País, with Tipo hidden.
+         context.GetSession().Set("CRO_MicrossWWGridState", Harness.GridState(RuleTests.Filter("MI_NUMBER", 0, "2")));
+         context.GetSession().Set("CRO_MicrossWWColumnsSelector", Harness.Columns(Harness.Column("Mi_Rut", "Rut", true, 1), Harness.Column("tbCountry", "País", true, 2), Harness.Column("Mi_Type", "Tipo", false, 3)));
+
+         new cro_microsswwexportcsv(context).execute();
+         context.HttpContext.Response.Flush();
+
+         Assert.Equal(2, request.Lines.Length);
+         Assert.Equal("Rut;País" + Harness.Appended, request.Lines[0]);
+         Assert.StartsWith("22-2;CL ;", request.Lines[1]);
+      }
+
+      [Fact]
       public void SubmittedExportWritesTheFileInTheBackgroundWithTheSubmittersSession()
       {
          Harness.Reset();
@@ -164,19 +208,31 @@
 
          new cro_microsswwexportcsv(context).executeSubmit();
 
-         string[] lines = new string[0];
-         // Polls for up to 300 × 100 ms, about 30 seconds, until the file holds the header and one
-         // row; before the file exists the previous empty result is kept.
-         for (int wait = 0; wait < 300 && lines.Length < 2; wait++)
-         {
-            Thread.Sleep(100);
-            lines = Harness.ExportFiles(context.PhysicalPath).Select(File.ReadAllLines).FirstOrDefault() ?? lines;
-         }
+         // Waits about 30 seconds at most for the file to hold the header and one row.
+         string[] lines = WaitForExportLines(context.PhysicalPath, 2);
          Assert.Equal(2, lines.Length);
          Assert.Equal(Harness.Header, lines[0]);
          // The MI_NUMBER filter leaves row 2 only; "A", "F2" and "H2" are the defaults Row writes
          // for number 2.
          Assert.StartsWith("CL ;A;2;F2;H2;", lines[1]);
       }
+
+      [Fact]
+      public void SubmittedExportUsesTheSubmittersColumnLayout()
+      {
+         Harness.Reset();
+         Harness.Row("CL", "1", new { Mi_Nombres = "Maria" });
+         // Only the selector is set in the submitter's session; the grid state is left to its
+         // default so this case checks the layout alone.
+         GxContext context = Harness.CallerContext(null);
+         context.GetSession().Set("CRO_MicrossWWColumnsSelector", Harness.Columns(Harness.Column("Mi_Nombres", "Nombres", true, 1), Harness.Column("tbCountry", "País", true, 2), Harness.Column("Mi_Type", "Tipo", false, 3)));
+
+         new cro_microsswwexportcsv(context).executeSubmit();
+
+         string[] lines = WaitForExportLines(context.PhysicalPath, 2);
+         Assert.Equal(2, lines.Length);
+         Assert.Equal("Nombres;País" + Harness.Appended, lines[0]);
+         Assert.StartsWith("Maria;CL ;", lines[1]);
+      }
    }
 }
